The settings dialog's Save button is switched on by the first change event and never switched off again. If I change a field and then change it back, Save stays enabled. Typing only a trailing space, which Save would trim away anyway, also enables it. Closing the dialog works the other way: Cancel, Escape or the window's close box throw away real edits without a word.

Save should be enabled only while the dialog holds values that would actually differ from what was loaded. Closing with such unsaved differences should ask before discarding them, so edits aren't lost by accident.

Today `LoadSettings` fills every control with its change handlers detached, then reattaches them. `ChkFowardToKiosk_Click`, `CmbSetting_SelectionChanged` and `TxtSetting_TextChanged` all do the same thing: `btnSave.IsEnabled = true`. The dialog therefore knows only that some event fired, not whether the state now differs from what was loaded. Nothing ever sets `btnSave.IsEnabled` back to false. `BtnCancel_Click` just calls `this.Close()` with no check, and nothing handles the window closing at all.

The fix has two halves: real change detection, and a guard on closing. For change detection I take a snapshot at the end of `LoadSettings`, after all the handlers are reattached. Each handler then recomputes whether the current controls differ from that snapshot and sets `btnSave.IsEnabled` to the answer. That makes Save follow the state in both directions.

There is an obvious alternative. I could compare against the `Settings` object's properties directly, since `LoadSettings` reads `SmtpServer`, `LogLevel`, `ForwardToKiosk` and `AutoStartInterval` from it. I prefer snapshotting what the controls hold after loading, for two reasons. It compares like with like, text against text, with no conversion back from the typed properties. And a null `SmtpServer` becomes an empty `TextBox.Text` anyway, so a comparison against the property could wrongly flag a change on an untouched field.

The key decision is what counts as "different". I want the comparison to mean "Save would write something other than what was loaded". So each field is compared in the same form `BtnSave_Click` writes it. The SMTP server, username and log file path are compared trimmed, because they are saved trimmed. The SMTP password is compared untrimmed, because it is saved untrimmed. The forward-to-kiosk box is compared as the lowercase "true"/"false" text it is stored as, with an indeterminate box giving "false". The log level is compared as the selected item's `Tag` text.

The auto-start interval is compared after the same parse-and-raise-to-1 step that saving applies. When the combo box has no `ComboBoxItem` selected, or the interval text doesn't parse, saving writes nothing for that field. So in those cases the field counts as unchanged.

To keep that definition in one place, I pull three small helpers out of `BtnSave_Click`. `GetSelectedLogLevel` returns the `Tag` text or null. `GetForwardToKioskValue` returns "true" or "false". `GetAutoStartIntervalValue` returns the clamped number as text, or null when the text is unparsable. Both `BtnSave_Click` and the change check use these helpers, so the rule "what would be written" cannot drift between them. The comments that explained the kiosk text and the interval clamping move onto the helpers, which now do that work, and stay accurate there.

Snapshotting the interval through `GetAutoStartIntervalValue` also covers an odd stored value. If `Settings.AutoStartInterval` were 0, the loaded text is "0", but the snapshot is "1" because that is what Save would write. The untouched text "0" also gives "1", so loading alone still does not enable Save. This keeps the promise in the header comment and in the comment about `txtAutoStartInterval` getting its handler last.

Here is how a few inputs behave. Suppose the interval loads as 10 and the user types "15" and then edits it back to "10". Today Save is enabled at the first keystroke and stays enabled through the whole sequence. Under the new lines, the intermediate "1" and "15" differ from "10", so Save is enabled while they are shown. Once the text reads "10" again, Save is disabled.

Suppose instead the user adds a trailing space to the SMTP server. Today that enables Save. Now the trimmed text equals the snapshot, so Save stays disabled, which is correct because saving would store the same value. Typing "abc" into the interval alone enables Save today, even though saving would write nothing for it. Now it leaves Save disabled.

There is a guard for handlers that might fire before the snapshot exists. The handlers are detached at the top of `LoadSettings`, which suggests they are also wired in the markup and could fire earlier. A `settingsLoaded` flag, set as the last step of `LoadSettings`, makes the change check report "no changes" until the snapshot is taken. That is no worse than today, where any such early event would enable Save outright.

For the closing half, I hook the window's `Closing` event in the constructor right after `InitializeComponent`. That needs `System.ComponentModel` for `CancelEventArgs`, so the import is part of the work. The handler covers every path out of the dialog: the Cancel button's `this.Close()`, the title-bar close box, and Escape, if the Cancel button is marked as the cancel button. I don't need to special-case each one.

When there are unsaved differences, the handler shows a Yes/No warning through `MessageBox`, which is already reachable through `System.Windows`. Any answer other than Yes sets `e.Cancel` so the dialog stays open. With nothing changed, it closes silently exactly as today.

Saving must not trigger that prompt. `BtnSave_Click` sets `DialogResult = true`, which closes a modal window and raises `Closing`. At that moment the controls still differ from the snapshot, so without special handling the user would be asked to "discard" changes they just saved. I add a `settingsSaved` flag, set immediately before `DialogResult = true`, and the closing handler returns early when it is set.

I considered re-snapshotting after writing instead, but the flag states the intent more directly and doesn't depend on the snapshot helpers running again. The caller still sees `DialogResult` true only after Save, and the writes happen in the same order with the same keys and value formats. The only difference a caller can observe is the new prompt, which can keep the dialog open when the user declines to discard.

I also rewrite the file header, since "enables Save only after the user changes something" no longer describes the behaviour. It now says that Save tracks actual differences, and that closing with unsaved changes asks first.

Tests should pin down several behaviours. Save is disabled after load. It is enabled after changing the server and disabled again after restoring it. A trailing space on a trimmed field does not enable it, while a trailing space on the password does. An unparsable interval does not enable Save on its own. Toggling the kiosk box twice leaves Save disabled. Closing with a real change prompts, and declining keeps the window open. Saving closes without a prompt and still writes the "ForwardToKiosk" and "AutoStartInterval" values exactly as before, with an interval of 0 or -5 stored as "1".

@@ -1,11 +1,13 @@
 /*
- * Settings window that fills its controls from Settings and enables Save only after the user
- * changes something. On Save it writes each value back through AddOrUpdateAppSetting. LoadSettings
- * fills the controls with their change handlers detached, so loading alone never enables Save.
- * DialogResult becomes true only through BtnSave_Click, which tells the caller that settings were
- * written.
+ * Settings window that fills its controls from Settings and enables Save only while some control
+ * holds a value that differs from what was loaded; reverting every edit disables it again. On Save
+ * it writes each value back through AddOrUpdateAppSetting. LoadSettings fills the controls with
+ * their change handlers detached, so loading alone never enables Save. Closing the window with
+ * unsaved changes, by Cancel or otherwise, asks before discarding them. DialogResult becomes true
+ * only through BtnSave_Click, which tells the caller that settings were written.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using HardwareAgentAdmin;
@@ -19,11 +21,29 @@
     {
         public Settings Settings;
 
+        // Values as BtnSave_Click would write them, captured right after LoadSettings fills the
+        // controls. Save is enabled only while the controls differ from these.
+        private string loadedSmtpServer;
+        private string loadedSmtpUsername;
+        private string loadedSmtpPassword;
+        private string loadedLogFilePath;
+        private string loadedLogLevel;
+        private string loadedForwardToKiosk;
+        private string loadedAutoStartInterval;
+
+        // False until LoadSettings has taken the snapshot above.
+        private bool settingsLoaded;
+
+        // Set by BtnSave_Click so closing after a save doesn't ask to discard changes.
+        private bool settingsSaved;
+
         public SettingsDialog(Settings settings)
         {
             this.Settings = settings;
 
             InitializeComponent();
+
+            this.Closing += SettingsDialog_Closing;
         }
         
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -79,21 +99,105 @@
             cmbLogLevel.SelectionChanged += CmbSetting_SelectionChanged;
             chkFowardToKiosk.Click += ChkFowardToKiosk_Click;
             txtAutoStartInterval.TextChanged += TxtSetting_TextChanged;
+
+            this.loadedSmtpServer = txtSmtpServer.Text.Trim();
+            this.loadedSmtpUsername = txtSmtpUsername.Text.Trim();
+            this.loadedSmtpPassword = txtSmtpPassword.Text;
+            this.loadedLogFilePath = txtLogFilePath.Text.Trim();
+            this.loadedLogLevel = this.GetSelectedLogLevel();
+            this.loadedForwardToKiosk = this.GetForwardToKioskValue();
+            this.loadedAutoStartInterval = this.GetAutoStartIntervalValue();
+            this.settingsLoaded = true;
         }
 
         private void ChkFowardToKiosk_Click(object sender, RoutedEventArgs e)
         {
-            btnSave.IsEnabled = true;
+            this.UpdateSaveButton();
         }
 
         private void CmbSetting_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            btnSave.IsEnabled = true;
+            this.UpdateSaveButton();
         }
 
         private void TxtSetting_TextChanged(object sender, TextChangedEventArgs e)
         {
-            btnSave.IsEnabled = true;
+            this.UpdateSaveButton();
+        }
+
+        // Enables Save while any control holds a value that differs from what was loaded, and
+        // disables it again once every edit has been reverted.
+        private void UpdateSaveButton()
+        {
+            btnSave.IsEnabled = this.HasUnsavedChanges();
+        }
+
+        // Compares the values BtnSave_Click would write against the snapshot from LoadSettings.
+        // Text fields are compared trimmed, as they are saved, except the SMTP password. A log
+        // level or interval that would not be written counts as unchanged.
+        private bool HasUnsavedChanges()
+        {
+            if (!this.settingsLoaded)
+            {
+                return false;
+            }
+
+            if (txtSmtpServer.Text.Trim() != this.loadedSmtpServer
+                || txtSmtpUsername.Text.Trim() != this.loadedSmtpUsername
+                || txtSmtpPassword.Text != this.loadedSmtpPassword
+                || txtLogFilePath.Text.Trim() != this.loadedLogFilePath
+                || this.GetForwardToKioskValue() != this.loadedForwardToKiosk)
+            {
+                return true;
+            }
+
+            var logLevel = this.GetSelectedLogLevel();
+
+            if (logLevel != null && logLevel != this.loadedLogLevel)
+            {
+                return true;
+            }
+
+            var autoStartInterval = this.GetAutoStartIntervalValue();
+
+            return autoStartInterval != null && autoStartInterval != this.loadedAutoStartInterval;
+        }
+
+        // The Tag text of the selected log level, or null when no ComboBoxItem is selected.
+        private string GetSelectedLogLevel()
+        {
+            if (cmbLogLevel.SelectedItem is ComboBoxItem selectedLogLevel)
+            {
+                return selectedLogLevel.Tag.ToString();
+            }
+
+            return null;
+        }
+
+        // Stored as the lowercase text true or false. An unchecked box and an indeterminate
+        // box both give false.
+        private string GetForwardToKioskValue()
+        {
+            return chkFowardToKiosk.IsChecked == true ? "true" : "false";
+        }
+
+        // Unparsable text gives null, so nothing is written and the previous setting is kept.
+        // Values below 1 are raised to 1: 0 or -5 give 1, while 15 gives 15.
+        private string GetAutoStartIntervalValue()
+        {
+            int autoStartInterval;
+
+            if (!int.TryParse(txtAutoStartInterval.Text, out autoStartInterval))
+            {
+                return null;
+            }
+
+            if (autoStartInterval < 1)
+            {
+                autoStartInterval = 1;
+            }
+
+            return autoStartInterval.ToString();
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -107,35 +211,25 @@
 
             // Log level is written only when a ComboBoxItem is selected, and its Tag text is the
             // stored value.
-            if (cmbLogLevel.SelectedItem is ComboBoxItem selectedLogLevel)
-            {
-                this.Settings.AddOrUpdateAppSetting("LogLevel", selectedLogLevel.Tag.ToString());
-            }
-
-            // Stored as the lowercase text true or false. An unchecked box and an indeterminate
-            // box both give false.
-            var fowardsToKiosk = "false";
-
-            if (chkFowardToKiosk.IsChecked == true)
-            {
-                fowardsToKiosk = "true";
-            }
-
-            this.Settings.AddOrUpdateAppSetting("ForwardToKiosk", fowardsToKiosk);
-
-            var autoStartInterval = 10;
-
-            // Unparsable text writes nothing, so the previous setting is kept. Values below 1 are
-            // raised to 1: 0 or -5 store 1, while 15 stores 15.
-            if (int.TryParse(txtAutoStartInterval.Text, out autoStartInterval))
-            {
-                if (autoStartInterval < 1)
-                {
-                    autoStartInterval = 1;
-                }
-
-                this.Settings.AddOrUpdateAppSetting("AutoStartInterval", autoStartInterval.ToString());
-            }
+            var logLevel = this.GetSelectedLogLevel();
+
+            if (logLevel != null)
+            {
+                this.Settings.AddOrUpdateAppSetting("LogLevel", logLevel);
+            }
+
+            this.Settings.AddOrUpdateAppSetting("ForwardToKiosk", this.GetForwardToKioskValue());
+
+            // Unparsable text writes nothing, so the previous setting is kept.
+            var autoStartInterval = this.GetAutoStartIntervalValue();
+
+            if (autoStartInterval != null)
+            {
+                this.Settings.AddOrUpdateAppSetting("AutoStartInterval", autoStartInterval);
+            }
+
+            // Marks the close below as a save, so the closing handler doesn't ask to discard.
+            this.settingsSaved = true;
 
             // DialogResult true tells the caller that the settings were written.
             DialogResult = true;
@@ -144,7 +238,29 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Closing goes through SettingsDialog_Closing, which asks before discarding edits.
             this.Close();
+        }
+
+        // Asks before discarding unsaved changes. Closing after a save, or with nothing changed,
+        // goes ahead without asking.
+        private void SettingsDialog_Closing(object sender, CancelEventArgs e)
+        {
+            if (this.settingsSaved || !this.HasUnsavedChanges())
+            {
+                return;
+            }
+
+            var result = MessageBox.Show(this,
+                "You have unsaved changes. Discard them and close the settings?",
+                "Unsaved Changes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
